When a genius row cannot be set up, the failure says almost nothing. A missing child object ends in a bare null reference, a missing label or sprite is not reported while loading, and a target slot the hero has no entry for breaks the refresh halfway, so a reused row can keep the previous genius's button. Missing parts should be named in the error as the row loads. An unreadable slot should be logged with slot and genius, and SetGeniusInfo should then finish normally, leaving a blank button that does nothing. Rows that bind correctly must behave as before.

The row has two moments where it can fail: when it looks up its parts in the prefab, and when it is bound to a genius and a slot. In both, the code assumes success, and what comes out otherwise does not help whoever has to fix it. I want each failure to name the thing that is wrong, and I want a half-finished bind to be harmless.

In LoadContent the plain lookups for empty, equiped and btn_choose read .gameObject straight off the result. If the child is absent, that is a null reference with no child name, and three lookups of that shape sit close together. The typed lookups for the sprites and labels are worse in a way: their result is stored unchecked, so a null goes into the field and only hurts when something later uses it, far from the cause.

These two groups deserve different treatment. The three objects are the structure of the row: equiped is the parent for further lookups, and btn_choose is the parent for label_choose. Without them there is nothing sensible to continue with, and today's code already throws there, so I keep throwing but with an InvalidOperationException that names the child, the parent and the row. A missing sprite or label does not stop loading today, and a row that only ever shows its empty state has no need of genius_frame. Throwing for those would leave the fields after it unset and break a row that works now. So I log an error at load time and still return the null.

As an example, take a row object called GeniusRow whose equiped panel has no btn_choose. Today Awake ends in a null reference that mentions neither name. With the new lookup the message is "Genius row 'GeniusRow' has no child 'btn_choose' under 'equiped'." If instead label_gTitle lacks its label component, today loading passes in silence; afterwards it logs "Genius row 'GeniusRow' has no UILabel named 'label_gTitle' under 'GeniusRow'." and loading carries on to label_choose.

The binding side matters more, because rows are reused. The popup binds both its current-slot display and its list rows through SetGeniusInfo, passing its own slotId each time. For an unequipped genius, the refresh evaluates User.Me.CurHero.GeniusSlotInfo[slotId] before it chooses the button text, and the comment there simply demands that the entry exist. If it does not, the indexer throws before label_choose gets its new text. The row is then showing a new genius next to a button that probably still carries the last one's text and action.

Suppose the hero has entries for slots 0 to 2 and a row that last offered one action is bound to an unequipped genius with slot 3. Under the present lines the exception leaves SetGeniusInfo, and the old button text stays on screen. Under the new lines the button's handler is set to null and its text to an empty string before the refresh starts; the slot read then fails, an error naming slot 3 and the genius's LocalName is logged, and the refresh returns. With slot 1 present but empty, the comparison gives true and the LOCAL_CS_TEXT_OLD_37 text is chosen exactly as now.

I clear the button in SetGeniusInfo, ahead of RefreshUI, and not only inside the failing branch. That way any early stop in the refresh, such as a null sprite that was already reported at load, also leaves no old action. I considered hiding btn_choose instead, but then every later bind would have to show it again, which could override a prefab that deliberately keeps it hidden. A blank button with no handler needs no such bookkeeping, since a successful bind sets the text anyway.

For the slot read, a bounds check would be neater than a catch, but the right check depends on whether GeniusSlotInfo is an array, a list or a dictionary, and that still has to be checked. The catch is therefore broad but wraps a single expression, and the logged text includes the caught exception, so a null CurHero is told apart from a bad slot. Swallowing it is a deliberate change: one unreadable slot should not abort whatever is filling the list, and the error is still in the log.

The typed helper is constrained to MonoBehaviour, which UISprite and UILabel both satisfy. One thing to confirm is that the typed FindDeepChild returns null for a missing child and does not throw itself; if it throws, the new message for that case never appears, though nothing gets worse than today.

Tests should pin down a few things. Loading without btn_choose should throw with both names in the message. Loading without label_gTitle should log one error and leave the empty state usable. Binding a row successfully and then rebinding it to a slot with no entry should not throw, should log the slot number, and should leave onClick null and the text empty; a further bind with a valid slot should bring the button back.

@@ -4,6 +4,8 @@
  * genius shows the empty state; otherwise it fills the equipped panel and rebinds the choose
  * button. That button either unequips the slot, or equips this genius into it and closes the
  * popup. Both actions are refused with a short message while StageShell reports a boss fight.
+ * If the target slot cannot be read, the error is logged and the button is left blank and
+ * without an action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds a child object that the row cannot be built without, and throws if it is missing.
+        /// </summary>
+        private GameObject FindRowObject(GameObject parent, string childName)
+        {
+            var child = MMUIHelper.FindDeepChild(parent, childName);
+            if (child == null)
+            {
+                throw new System.InvalidOperationException(string.Format("Genius row '{0}' has no child '{1}' under '{2}'.", gameObject.name, childName, parent.name));
+            }
+            return child.gameObject;
+        }
+
+        /// <summary>
+        /// Finds a sprite or label of the row. A missing one is logged and returned as null, so
+        /// that the row can still show its empty state.
+        /// </summary>
+        private T FindRowWidget<T>(GameObject parent, string childName) where T : MonoBehaviour
+        {
+            T widget = MMUIHelper.FindDeepChild<T>(parent, childName);
+            if (widget == null)
+            {
+                Debug.LogError(string.Format("Genius row '{0}' has no {1} named '{2}' under '{3}'.", gameObject.name, typeof(T).Name, childName, parent.name), this);
+            }
+            return widget;
+        }
+
         void Awake()
         {
             LoadContent();
@@ -53,16 +82,16 @@
 
         private void LoadContent()
         {
-            empty = MMUIHelper.FindDeepChild(this.gameObject, "empty").gameObject;
-            genius_frame = MMUIHelper.FindDeepChild<UISprite>(this.gameObject, "genius_frame");
+            empty = FindRowObject(this.gameObject, "empty");
+            genius_frame = FindRowWidget<UISprite>(this.gameObject, "genius_frame");
 
-            equiped = MMUIHelper.FindDeepChild(this.gameObject, "equiped").gameObject;
-            geniusIcon = MMUIHelper.FindDeepChild<UISprite>(equiped, "geniusIcon");          
-            label_des = MMUIHelper.FindDeepChild<UILabel>(equiped, "label_des");
-            btn_choose = MMUIHelper.FindDeepChild(equiped, "btn_choose").gameObject;
+            equiped = FindRowObject(this.gameObject, "equiped");
+            geniusIcon = FindRowWidget<UISprite>(equiped, "geniusIcon");
+            label_des = FindRowWidget<UILabel>(equiped, "label_des");
+            btn_choose = FindRowObject(equiped, "btn_choose");
 
-            label_gTitle = MMUIHelper.FindDeepChild<UILabel>(this.gameObject, "label_gTitle");            
-            label_choose = MMUIHelper.FindDeepChild<UILabel>(btn_choose, "label_choose");
+            label_gTitle = FindRowWidget<UILabel>(this.gameObject, "label_gTitle");
+            label_choose = FindRowWidget<UILabel>(btn_choose, "label_choose");
 
         }
 
@@ -81,6 +110,10 @@
             {
                 empty.SetActive(false);
                 equiped.SetActive(true);
+                // Drop the previous genius's action first, so that a refresh that stops early
+                // leaves no old button behind.
+                UIEventListener.Get(btn_choose).onClick = null;
+                label_choose.text = string.Empty;
                 RefreshUI();
             }
         }
@@ -115,8 +148,19 @@
             else
             {
                 // For an unequipped genius, one label key is used when the target slot is empty
-                // and another when it is occupied. GeniusSlotInfo must have an entry at slotId.
-                if (User.Me.CurHero.GeniusSlotInfo[slotId] == null)
+                // and another when it is occupied. If the slot cannot be read, the button stays
+                // cleared, because there is nothing to equip this genius into.
+                bool slotIsEmpty;
+                try
+                {
+                    slotIsEmpty = User.Me.CurHero.GeniusSlotInfo[slotId] == null;
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogError(string.Format("Genius row '{0}' cannot read slot {1} for genius '{2}': {3}", gameObject.name, slotId, thisGeniusInfo.LocalName, ex), this);
+                    return;
+                }
+                if (slotIsEmpty)
                 {
                     label_choose.text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_37");
                 }
